The DBConfig tests leave two promises unproven. A restore makes a safety backup first, but the test only counts that file, so an empty or useless copy would pass. For the batched schema update, the outcome checked is a script with a failing batch that leaves the database as it was, so nothing shows that a good script is really applied.

Please cover both. A safety backup must be able to bring back the state the restore replaced, and a script whose batches all succeed must take full effect, in order. Existing checks must stay as strict.

The restore test ends with two assertions. The first reads "Siège" back through item_sel, which is solid evidence that the chosen backup file was restored. The second is Assert.Single over the files matching sqlt_restore_*.bak in the safety folder, and that only says one file with a suitable name exists. Its size and content never matter. Someone who restores the wrong file depends on that copy to get back, so the test should open it, not just count it.

The schema side has the mirror-image gap. The failing script creates added, puts 2 into tag, then inserts into missing, and the closing assertion expects tag_count to give 1 and 1, the untouched state. An update that undid its work every time, or never ran a batch at all, would also leave 1 and 1 behind. That check is right for a failure, but it needs a counterpart in which the same kind of script runs to its end and its effects are still there.

For the safety copy, the most direct proof is to use it the way a person would: pass it to RestoreDatabase and look at the data. I could read the file and search it for text, but that would tie the test to a backup format that belongs to DBConfig. Restoring it pins only the behaviour that matters, and it uses the same two calls the existing test already makes.

I prefer a separate test to stretching the existing one. There, the state just before the restore is a table with its row deleted and its procedure dropped, so a faithful safety copy would bring back an absence, which reads poorly and is easy to satisfy by accident. A small database with one row, 'saved', lets me change that row to 'edited' and add a second one, 'later', after the backup. The states before and after the restore are then both non-empty and clearly different.

With those values the sequence is easy to follow. After the first restore note_sel must return just "saved", which also shows that the extra row is gone. After the safety copy is restored it must return "edited" and "later", in that order because the procedure sorts by Id. Under the present check, a zero-byte file called sqlt_restore_1.bak satisfies Assert.Single. In the new test an equivalent empty file could not produce "edited" and "later", so the test fails either in the second restore or at the last assertion.

One trap is that the second restore presumably makes a safety backup of its own. If the names carry a timestamp of limited precision, two restores close together could land on the same name and overwrite the very file being read. I have not confirmed how DBConfig names them, so the test copies the safety file into the temp folder, under a fixed name with overwriting allowed, and restores from there. The count is also taken before the second restore, so it still refers to exactly one call.

Both restore tests now need to find the safety folder, clear old copies and list the new ones. Repeating the path built from the user profile would be clumsy, so SafetyBackups takes the database name and returns the matching files, or an empty array when the folder does not exist, and DeleteSafetyBackups removes them. The existing test keeps its meaning: the pattern for sqlt_restore is still sqlt_restore_*.bak and it still demands a single file. The one difference is that a missing folder at the end now fails as an empty collection and not as a directory exception, which is still a failure.

The database name deserves some care because of that pattern. Something like sqlt_restore_safety would yield files that also match sqlt_restore_*.bak, and the older test could then count or delete files that are not its own. Calling the database sqlt_safety keeps the two sets apart. The temp file names start with sqlt_safety as well, but they sit in another folder, so the listing does not pick them up.

For the successful update I want each batch to depend on the one before it. The first creates added and inserts 2 into tag, which starts with only 1. The second fills added with Id + 10 from tag, and the third creates the procedure added_sel that reads it. The expected result is 11 and 12. If the first batch were skipped, the second would have no table to write to; if the second were lost, the result would be empty; if the third were lost, there would be no procedure to call. So a single assertion covers all three batches and their order. Each batch ends with a GO line, as in the failing script, so I assume nothing about a script that lacks the final one.

No production code has to change for this as far as I can tell, but the new cases state behaviour that still has to be checked against the real database. If the safety copy turns out not to be restorable, that is a genuine defect and the test should stay as written. The comment at the top of the file should also mention the two new situations, since it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Runs DBConfig's backup, restore and batched schema update against real databases. Each test
  * builds its database with raw SQL over the Master connection, calls DBConfig, then reads the
  * result back through a stored procedure called with Dapper, so both data and routines must
- * survive.
+ * survive. The safety copy a restore makes is restored in its turn, and a schema script is run
+ * both to its end and into a failing batch.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,22 @@
             return ConfigurationManager.ConnectionStrings["Master"].ConnectionString + ";Database=" + database;
         }
 
+        /// <summary>
+        /// The safety copies RestoreDatabase has left for one database; none when their folder does
+        /// not exist yet.
+        /// </summary>
+        private static string[] SafetyBackups(string database)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Mitenia", "Backup");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, database + "_*.bak") : new string[0];
+        }
+
+        private static void DeleteSafetyBackups(string database)
+        {
+            foreach (string old in SafetyBackups(database))
+                File.Delete(old);
+        }
+
         private static T[] Query<T>(string database, string procedure)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
@@ -58,11 +75,9 @@
                 "INSERT INTO sqlt_restore.item VALUES ('6f9619ff-8b86-d011-b42d-00cf4fc964ff', 'Siège', 12.5, '2024-03-01'); " +
                 "CREATE PROCEDURE sqlt_restore.item_sel() BEGIN SELECT i.Name FROM item i WHERE i.Amount = 12.5; END");
             string file = Path.Combine(Path.GetTempPath(), "sqlt_restore.bak");
-            string safetyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Mitenia", "Backup");
             // Earlier safety copies are deleted so that the single file asserted at the end is the
             // one this RestoreDatabase call made.
-            foreach (string old in Directory.Exists(safetyFolder) ? Directory.GetFiles(safetyFolder, "sqlt_restore_*.bak") : new string[0])
-                File.Delete(old);
+            DeleteSafetyBackups("sqlt_restore");
 
             DBConfig.BackupDatabase(file, "sqlt_restore");
             // With the row deleted and the procedure dropped, the query below can only return the
@@ -71,7 +86,29 @@
             DBConfig.RestoreDatabase(file, "sqlt_restore");
 
             Assert.Equal(new[] { "Siège" }, Query<string>("sqlt_restore", "item_sel"));
-            Assert.Single(Directory.GetFiles(safetyFolder, "sqlt_restore_*.bak"));
+            Assert.Single(SafetyBackups("sqlt_restore"));
+        }
+
+        [Fact]
+        public void RestoreDatabase_safety_backup_brings_back_the_state_the_restore_replaced()
+        {
+            Execute("DROP DATABASE IF EXISTS sqlt_safety; CREATE DATABASE sqlt_safety; " +
+                "CREATE TABLE sqlt_safety.note (Id INT PRIMARY KEY, Body VARCHAR(50)); INSERT INTO sqlt_safety.note VALUES (1, 'saved'); " +
+                "CREATE PROCEDURE sqlt_safety.note_sel() SELECT n.Body FROM note n ORDER BY n.Id");
+            string file = Path.Combine(Path.GetTempPath(), "sqlt_safety.bak");
+            string safetyCopy = Path.Combine(Path.GetTempPath(), "sqlt_safety_copy.bak");
+            DeleteSafetyBackups("sqlt_safety");
+
+            DBConfig.BackupDatabase(file, "sqlt_safety");
+            Execute("UPDATE sqlt_safety.note SET Body = 'edited' WHERE Id = 1; INSERT INTO sqlt_safety.note VALUES (2, 'later')");
+            DBConfig.RestoreDatabase(file, "sqlt_safety");
+            Assert.Equal(new[] { "saved" }, Query<string>("sqlt_safety", "note_sel"));
+
+            // The second restore may write a safety backup under the same name, so it reads from a
+            // copy kept outside the safety folder.
+            File.Copy(Assert.Single(SafetyBackups("sqlt_safety")), safetyCopy, true);
+            DBConfig.RestoreDatabase(safetyCopy, "sqlt_safety");
+            Assert.Equal(new[] { "edited", "later" }, Query<string>("sqlt_safety", "note_sel"));
         }
 
         [Fact]
@@ -91,5 +128,21 @@
             // Still one table (no "added") and one row.
             Assert.Equal(new[] { 1L, 1L }, Query<long>("sqlt_schema_fail", "tag_count"));
         }
+
+        [Fact]
+        public void UpdateSchema_whose_batches_all_succeed_applies_them_in_order()
+        {
+            Execute("DROP DATABASE IF EXISTS sqlt_schema_ok; CREATE DATABASE sqlt_schema_ok; " +
+                "CREATE TABLE sqlt_schema_ok.tag (Id INT PRIMARY KEY); INSERT INTO sqlt_schema_ok.tag VALUES (1)");
+
+            // Each batch needs the one before it: the second reads tag 2 and fills added, the third
+            // creates the procedure that returns what the second wrote.
+            DBConfig.UpdateSchema("sqlt_schema_ok",
+                "CREATE TABLE added (Id INT);\nINSERT INTO tag VALUES (2);\nGO\n" +
+                "INSERT INTO added SELECT t.Id + 10 FROM tag t\nGO\n" +
+                "CREATE PROCEDURE added_sel() SELECT a.Id FROM added a ORDER BY a.Id\nGO\n");
+
+            Assert.Equal(new[] { 11, 12 }, Query<int>("sqlt_schema_ok", "added_sel"));
+        }
     }
 }
